The input helpers in WorldTest can only play one thing at a time. Press and Push each run a single frame and let go, so a test cannot press a button while an axis is pushed, or keep one down over several frames, without setting and clearing the inputs by hand. Dash followed by Meteor is the only ready-made combination. Tests should be able to play any steps while a button or an axis is held. Nested inputs must not release what is held around them, and everything held this way or by the existing helpers should be let go even if a step fails. Existing calls keep working as they do.

Press puts its buttons down, runs one frame and puts them up again. Push does the same for an axis, setting both the button of that name and the value, then returning the value to 0. Each helper owns its frame, and that is the root of the limitation: there is no point at which a test can do something else while the input is down. DashMeteor gets round it by setting Dash itself, running a frame, calling Press and clearing Dash, which is a hand-written version of what any other combination would need.

Take a player who goes up and presses Meteor at the same time. With the present helpers the closest thing is Push("Vertical", 1f) followed by Press("Meteor"). The first call runs a frame with Vertical at 1 and sets it back to 0; the second runs a frame with Meteor down and Vertical at 0. The two never share a frame, so the game sees two separate inputs. Reversing the calls only reverses the order of those frames.

What I want is the general form of DashMeteor: hold something, run arbitrary steps, let go. Holding takes the steps and the buttons, and Pushing takes an axis, a value and the steps. The example becomes Pushing("Vertical", 1f, () => Press("Meteor")), which gives one frame with Vertical at 1 and Meteor down. Holding something for longer needs nothing extra, because the steps can call EngineLoop.RunFrames with whatever count the test wants.

The alternative the code suggests is a frame count on Press and Push. That covers long holds but not combinations, and DashMeteor shows that combinations matter: Meteor goes down one frame after Dash, while Dash is still held. A count cannot express that, whereas a block of steps covers both needs. I also prefer a block to a pair of start and stop helpers, because a test could forget the second half and nothing would point that out.

Nesting is where a naive version goes wrong. Press always clears its buttons at the end, so pressing Dash inside a stretch that holds Dash would release it for the outer stretch too. I therefore keep a list of held buttons with one entry per hold. When DashMeteor runs inside a Holding on Dash, the list contains Dash twice; leaving the inner hold removes one entry, the other is still there, and the button is not cleared. Only when the last entry goes does Input.SetButton receive false. The comment on Press has to say which holds it respects, since buttons a test sets directly through Input are not in the list and are still released by Press, exactly as now.

An axis needs a little more than a count, because an inner push may use a different value. Pushing remembers the value it replaces and puts it back. If Vertical is held at 1 and a step calls Push("Vertical", -1f), that frame sees -1 and afterwards the axis is at 1 again with its button still down. With no push around it, the remembered value is the dictionary's default of 0, so a plain Push("Vertical", -1f), as the boss fight tests use it, still ends with the axis at 0 and the button up.

The release belongs in a finally block. Today, if the frame inside Press throws, the buttons stay down, and the same holds for the axis in Push. Once the steps may contain a whole stretch of test code, a failing assertion in the middle becomes quite likely, and the bookkeeping is static, so a leftover entry could disturb later tests. Whether the base class already resets Input between tests I would still have to check, but the new list and dictionary are certainly not something it knows about, so they have to clean up after themselves.

The existing helpers should sit on top of the new ones, so that there is one set of release rules. Press becomes a hold around one frame, Push a push around one frame, and DashMeteor a hold on Dash around a frame and a press of Meteor. Their signatures stay the same, and for a plain call the order of the Input calls does too: for Push that is button down, axis value, frame, button up, axis back to 0. Calls such as Press("Spell2") or DashMeteor() compile and play as before.

A test for this should pin three things: that a press inside a pushed axis sees both in the same frame, that DashMeteor inside a hold on Dash leaves Dash down until the outer hold ends, and that an exception thrown from the steps reaches the test with the button up and the axis at 0. The nested push that returns to 1 rather than 0 deserves its own check, because it is the easiest of these to break later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,6 +11,11 @@
     /// tests need.</summary>
     public abstract class WorldTest : GameTest
     {
+        /// <summary>The buttons Holding has down, one entry per hold, and the values Pushing has the
+        /// axes at.</summary>
+        private static readonly List<string> held = new List<string>();
+        private static readonly Dictionary<string, float> pushed = new Dictionary<string, float>();
+
         /// <summary>A first launch on the main menu (prefs back to defaults), the prefs given, then the
         /// world scene. As the scene has it, the camera sits on its spot behind the player (CameraFollow3
         /// snaps the camera to cameraSpot) and the player object is named Remodel4.</summary>
@@ -39,31 +45,51 @@
             return go;
         }
 
-        /// <summary>Presses the buttons for one frame (held ones stay held).</summary>
-        protected static void Press(params string[] buttons)
+        /// <summary>Presses the buttons for one frame (ones held by Holding stay held).</summary>
+        protected static void Press(params string[] buttons) => Holding(() => EngineLoop.Frame(), buttons);
+
+        /// <summary>Plays the steps (frames, presses, pushes) with the buttons down all the while, then
+        /// lets go of those no outer Holding has down, also when a step throws.</summary>
+        protected static void Holding(Action steps, params string[] buttons)
         {
+            held.AddRange(buttons);
             foreach (var b in buttons) Input.SetButton(b, true);
-            EngineLoop.Frame();
-            foreach (var b in buttons) Input.SetButton(b, false);
+            try { steps(); }
+            finally
+            {
+                foreach (var b in buttons) held.Remove(b);
+                foreach (var b in buttons.Except(held)) Input.SetButton(b, false);
+            }
         }
 
         /// <summary>Dash held, Meteor pressed on the next frame.</summary>
         protected static void DashMeteor()
         {
-            Input.SetButton("Dash", true);
-            EngineLoop.Frame();
-            Press("Meteor");
-            Input.SetButton("Dash", false);
+            Holding(() =>
+            {
+                EngineLoop.Frame();
+                Press("Meteor");
+            }, "Dash");
         }
 
         /// <summary>An axis pushed for one frame, as a key of the axis would (button and value).</summary>
-        protected static void Push(string axis, float value)
+        protected static void Push(string axis, float value) => Pushing(axis, value, () => EngineLoop.Frame());
+
+        /// <summary>Plays the steps with the axis pushed all the while, then puts it back to the value
+        /// of the outer Pushing, or to 0 without one, also when a step throws.</summary>
+        protected static void Pushing(string axis, float value, Action steps)
         {
-            Input.SetButton(axis, true);
-            Input.SetAxis(axis, value);
-            EngineLoop.Frame();
-            Input.SetButton(axis, false);
-            Input.SetAxis(axis, 0f);
+            pushed.TryGetValue(axis, out var before);
+            pushed[axis] = value;
+            try
+            {
+                Holding(() => { Input.SetAxis(axis, value); steps(); }, axis);
+            }
+            finally
+            {
+                pushed[axis] = before;
+                Input.SetAxis(axis, before);
+            }
         }
 
         /// <summary>Adds an internal script of the game (Equip, Cannon, ...) by name.</summary>
